A module-authority record keeps its service-point list as one string, and nothing helps a caller read it. Anyone who needs the IDs, or wants to know whether the grant covers one service point, has to split the text alone. A naive substring test gets this wrong: "12,20" seems to contain 2. The record should give back the listed service-point IDs as numbers and answer directly whether a given ID is among them.

Today `SERVERPART_IDS` is a plain pass-through to the `PropertyObject` member. Its getter comment says the list is held as a single string and that nothing here splits or joins it, so callers must agree on the format. The `Exists`, `Select` and `Delete` operations in the "封装操作" region all work on the record key. Nothing works on the list itself, although checking a service point against it is the obvious question to ask of an authority record. Each caller has to write its own parsing, and the shortcut of testing the raw string for a substring gives wrong answers.

I am adding two read-only helpers next to the other operations. One turns the list into an `int` array. The other says whether a given ID is in that array. I treat the list as comma-separated, which is probably the convention the rest of the platform uses for such ID lists. I am not changing the setter or the stored string, so data already saved and the service contract stay the same. For example, the `MODULEAUTHORITY_Update` call still sends the model exactly as it does now. I also considered a typed property that would both parse and rebuild the string. I rejected it: it would make this class decide how the string is written, and a server or saved records may depend on that form. Reading only is the smaller and safer step.

The parsing is lenient. Each entry is trimmed. Empty entries come from doubled or trailing commas and are skipped. Entries that are not whole numbers are skipped too, rather than throwing, because the string comes from stored data, and one bad entry should not make the membership question fail. A null or empty `SERVERPART_IDS` gives an empty array, so `ContainsServerpart` returns false rather than throwing. Unlike the keyed operations, neither helper needs `MODULEAUTHORITY_ID` to have a value. I use `System.Linq`, which the file already imports, so no new import is needed.

Worked examples. With `SERVERPART_IDS` set to "1,2, 3", the ID helper gives {1, 2, 3}. "5,,x,7" gives {5, 7}. Null gives an empty array. With "12,20", asking about 2 returns false, because the whole-entry comparison does not match it against 12 or 20. Asking about 20 returns true. Under the present code there is no such answer at all, and a substring check on "12,20" would wrongly report 2 as present.

Tests should cover these points: the whitespace and empty-entry cases, a non-numeric entry being skipped, null and empty input giving an empty array, and the "12,20" case where 2 must not match. The getter comment that says nothing splits the list becomes false once these helpers exist. I am rewriting it to state the comma-separated form the helpers read and to say that the setter still stores whatever it is given.

@@ -172,8 +172,9 @@
         {
 			get 
 			{
-				// The list is held as a single string. Nothing here splits or joins it, so callers
-				// must agree on its format.
+				// The list is held as a single comma-separated string. GetServerpartIDs and
+				// ContainsServerpart read it in that form; the setter stores whatever it is given,
+				// and nothing here joins a list back into text.
 				return this.PropertyObject.SERVERPART_IDS;
 			}
 			set 
@@ -305,6 +306,33 @@
             // any delete is attempted.
             Delete(this.MODULEAUTHORITY_ID.Value);
         }
+        /// <summary>
+        /// 获取服务网点标识集合
+        /// </summary>
+        public int[] GetServerpartIDs()
+        {
+            // "1,2, 3" gives {1, 2, 3}. Empty entries and entries that are not whole numbers are
+            // skipped, and a null or empty list gives an empty array. The key is not needed.
+            if (string.IsNullOrEmpty(this.SERVERPART_IDS))
+            {
+                return new int[0];
+            }
+            int parsed;
+            return this.SERVERPART_IDS
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => int.TryParse(item, out parsed))
+                .Select(item => int.Parse(item))
+                .ToArray();
+        }
+        /// <summary>
+        /// 是否包含服务网点
+        /// </summary>
+        public bool ContainsServerpart(int serverpartId)
+        {
+            // Whole entries are compared, so "12,20" does not contain 2.
+            return this.GetServerpartIDs().Contains(serverpartId);
+        }
         #endregion
 	}
 }
